The clip properties pane builds a fresh string every time the picture ID, display minutes or transparency row is read, even when the number behind it has not changed. A property grid reads its rows again on every repaint, scroll and selection change, so these getters produce a steady trickle of short-lived garbage for text that is nearly always the same. Repeated reads of an unchanged number should create no new string. The rows must still show exactly what they show today, and must follow the tag at once if one of its numbers changes.

The three numeric rows, PictureID, DisplayMinutes and AutoTransparency, each call ToString on a number taken from mTag inside the getter. That is harmless for a single read, but the object exists to be shown in a property grid, and Preview wraps a selected clip tag in one of these. A grid treats getters as cheap and calls them whenever it paints or moves the selection, so the same few digits are formatted over and over. The gain from fixing this is modest and I do not want to oversell it: it is a small allocation per numeric row per read, on a path that runs while the user is scrolling or resizing.

The simplest cure would be to format all three numbers in the constructor and return stored strings. I decide against it because the present getters are live: they look at mTag on each read, so a tag that changes after the wrapper is built shows its new number on the next repaint. Tags probably do not change while they are being previewed, but that still has to be checked elsewhere, and a stale row would be a poor price for saving a few strings. So I keep reading the number every time and skip only the formatting when the number equals the one formatted last.

That means each row has to remember a number and its text together. I put the pair in a small private class, NumberText, and let GetNumberText compare the current number with the remembered one. The helper is generic because nothing in these getters says which numeric type each member has; they are probably plain integers, but converting them all to one wide type would be a guess that could alter a value. With type inference the number keeps its own type, is formatted by its own ToString, and is compared through EqualityComparer without boxing for the ordinary numeric types. The slots are declared as object for the same reason, and the "as" test covers both the empty slot and the cast.

Take a tag whose PictureId is 1234. Today the first read returns "1234", and so does the second, but each read formats the number again. With the helper, the first read finds an empty slot, creates one NumberText holding 1234 and "1234", and returns that text; the second finds an equal number and returns the same string object. If PictureId then becomes 1300, the comparison fails, the slot is replaced and the row says "1300" on that very read.

DisplayMinutes needs a little care because it has two answers. UseEASDuration must still be tested first and still yield "EAS Duration", a literal that costs nothing to return. Only the other branch goes through the helper, so with EASMinutes at 15 the row says "15" as before. If the flag is switched on and off again, the slot still holds 15 and its text, which is correct because the number is compared again before the text is used.

There are two costs. The first read of each row now allocates one extra small object beside the string, which pays for itself once the row is read again. The text is also kept in the culture that was current when it was formatted, so a culture switched while a wrapper is alive could leave an old negative sign in place until the number changes. For identifiers, minutes and a transparency value I accept that. The slots belong to the instance, so wrappers share no state and nothing grows over time.

A test should read each numeric row twice on an unchanged tag and assert that both reads return the same string instance, using a number such as 1234 because some runtimes keep ready-made strings for small values. It should then change the number and expect the new text at once, and check that "EAS Duration" still wins whenever UseEASDuration is set, including after the minutes have already been read.

@@ -3,6 +3,7 @@
  * bounds rows, with the font and alignment rows hidden. Boolean flags become the lowercase strings
  * "true" and "false", unlike bool.ToString, which gives "True" and "False".
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -11,6 +12,40 @@
     public class ClipTagProperties : PageTagProperties
     {
         private ClipTag mTag;
+        private object mPictureIdText;
+        private object mMinutesText;
+        private object mTransparencyText;
+
+        /// <summary>
+        /// A number together with the text a row shows for it.
+        /// </summary>
+        private sealed class NumberText<T>
+        {
+            public readonly T Number;
+            public readonly string Text;
+
+            public NumberText(T number)
+            {
+                Number = number;
+                Text = number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The property grid reads the rows again on every repaint, so a number is only formatted
+        /// when it differs from the one that the row showed last.
+        /// </summary>
+        private static string GetNumberText<T>(T number, ref object last)
+        {
+            NumberText<T> shown = last as NumberText<T>;
+            if (shown == null || !EqualityComparer<T>.Default.Equals(shown.Number, number))
+            {
+                shown = new NumberText<T>(number);
+                last = shown;
+            }
+            return (shown.Text);
+        }
+
         /// <summary>
         /// These five overrides hide the font and alignment rows; each returns an empty string in
         /// place of the tag's value.
@@ -27,7 +62,7 @@
         public override string VerticalAlignment { get { return ""; } set { return; } }
         [CategoryAttribute("Source"),
         DisplayNameAttribute("Picture ID")]
-        public string PictureID { get { return (mTag.PictureId.ToString()); } set { return; } }
+        public string PictureID { get { return (GetNumberText(mTag.PictureId, ref mPictureIdText)); } set { return; } }
 
         [CategoryAttribute("Source"),
         DisplayNameAttribute("Persistent")]
@@ -41,7 +76,7 @@
         /// </summary>
         [CategoryAttribute("Source"),
         DisplayNameAttribute("Display Minutes")]
-        public string DisplayMinutes { get { if (mTag.UseEASDuration) return ("EAS Duration"); else return (mTag.EASMinutes.ToString()); } set { return; } }
+        public string DisplayMinutes { get { if (mTag.UseEASDuration) return ("EAS Duration"); else return (GetNumberText(mTag.EASMinutes, ref mMinutesText)); } set { return; } }
 
         [CategoryAttribute("Source"),
         DisplayNameAttribute("Disable ALL Persistent Graphics")]
@@ -49,7 +84,7 @@
 
         [CategoryAttribute("Source"),
         DisplayNameAttribute("Auto Transparency Value")]
-        public string AutoTransparency { get { return (mTag.Transparency.ToString()); } set { return; } }
+        public string AutoTransparency { get { return (GetNumberText(mTag.Transparency, ref mTransparencyText)); } set { return; } }
 
         [CategoryAttribute("Source"),
         DisplayNameAttribute("Use EAS Duration")]
